A save records which skills, story items and world unlocks the player has, but it cannot say how far through the game that amounts to. The load menu can only show map, play time and a finished flag, so two saves on the same map look nearly alike.

A save should be able to report its completion as a whole percentage, rounded down, and as a short text giving reached and total for skills, AI, command and override items, and world unlocks. The finished flag stays separate. Existing saves must keep loading, and nothing new may be written to them.

The save class is a flat bag of public fields. Progress sits in it as separate booleans: one per skill, one per story item, one for the map 2 teleporter and one for the bookshelf puzzle. Each answers a single yes or no question, and nothing puts them together. To learn how far a save has come, a caller has to name every one of these fields and add them up itself.

That matters most where a player chooses between saves. From what I know of the program, the slot button reads the map number, the finished flag and the played days, hours, minutes and seconds. None of those says what the player has earned. A save with every command item and one with none can sit on the same map with similar play time, and the button has nothing better to go on.

I want the answer to live on the save class, because this is where the list of milestones is defined. If the menu did the counting, adding a story item would mean remembering a second file, and a forgotten one would quietly give a wrong total. With the counting beside the fields, whoever declares a new flag has the list that needs it a few lines below.

The obvious alternative is to store a progress number as another public field. I reject that for two reasons. It would change what gets saved, and older saves would load with zero there although their flags say otherwise. It would also be a second copy of facts already held, which every piece of code that sets a flag would have to keep up to date. Computing on demand from the flags avoids both, and it works at once for any save whose flags are already there.

The class comment says that JsonUtility serialises this type and that only public fields are saved. That limits the shape of what I add. I use methods and no new fields, so the stored data keeps exactly its present names and values. Properties would probably be safe with JsonUtility too, but a method cannot be taken for stored state by any reader or serialiser. I extend the class comment to say that the progress methods work from the fields and are not saved themselves.

For the counting I give each family of flags a small private method that returns its flags as an array: skills, AI items, command items, override items and world unlocks. The sizes are 6, 3, 5, 8 and 2, which makes 24 milestones. I do not write those sizes down as constants. The total comes from the array lengths, so adding a flag to its array moves both the numerator and the denominator, and the two cannot drift apart.

The override family needs a little care. The battery and the motherboard are declared apart from the other override fields, after a blank line, but they carry the same prefix. I count them with the rest, which gives eight. The blank line looks like layout to me and not like a separate category, and splitting them off would put a pair in the text that the field names do not support.

I also have to decide what not to count. The finished flag stays out of the percentage. It says that the ending was reached, which is probably possible without collecting everything, so mixing it in would blur two different facts. A finished save may then show less than 100, and I say in the comment that the two are independent. The tutorial flag next to it is not an achievement, so it stays out as well.

Boss health is tempting, since beating a boss is clearly progress. The trouble is that a float left at its default is zero, and a dead boss presumably also has zero health. From the number alone I cannot tell a defeated boss from one whose health was never written, so a blank save could claim victories. The list of completed scenes has a different problem: it holds what is done but not how many there are, so it gives no denominator. Both stay out until the save holds something firmer.

The percentage is an integer computed as reached times 100 divided by total. Multiplying first matters, because dividing first would give 0 for everything short of complete. Integer division rounds down, and that is the behaviour I want: 100 appears only when every milestone is set. With 23 of 24 the sum is 2300 / 24, which gives 95. The total is never zero, because the arrays are written out with their members in place.

Take a save with the axe and the hammer, all three AI items and the map 2 teleporter. Today it offers six separate true values and no overall figure. With the new methods, 6 of 24 gives 25, and the text reads "25% (skills 2/6, AI 3/3, command 0/5, override 0/8, world 1/2)". A freshly constructed save has every flag false, so it gives 0 and a text with zero reached in each family. Neither call needs any setup beforehand, since booleans always have a value.

The text exists because a bare percentage hides where the progress lies. Two saves at 25 can differ completely, one strong in skills and another in story items, and the per-family pairs make that plain. I build it from the same arrays as the percentage, through one counting helper, so the pairs always add up to the figure in front of them. The cost is a handful of small arrays per call, which is nothing for a menu, though I would not call it every frame.

Existing callers should notice nothing. Every field keeps its name, type and place, and code that reads or sets them directly carries on as before. I leave the slot button alone: whether and where it shows the text is a layout decision, and it can ask the save for it when someone makes that decision.

Tests should pin a new save at 0, a save with all 24 flags set at 100, and a save with all but one at 95, which fixes the rounding. The mixed example above should be checked against its exact text. It is also worth setting each flag alone and checking that exactly one family rises by one, since a field left out of its array or listed twice is the likeliest mistake here. Finally, setting only the finished flag should leave the percentage at 0, and serialising a save should produce no progress entry.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Serialised by JsonUtility, so only public fields are saved and renaming one drops its stored
-/// value.
+/// value. The progress methods are worked out from these fields and are never saved themselves.
 /// </summary>
 [System.Serializable]
 public class Data 
@@ -58,6 +58,18 @@
     public bool player_skill_laser;
     public bool player_skill_wave;
     public bool player_skill_scatter;
+
+    /// <summary>
+    /// Skills that count towards completion; a new skill field has to be listed here as well.
+    /// </summary>
+    private bool[] SkillFlags()
+    {
+        return new bool[]
+        {
+            player_skill_axe, player_skill_hammer, player_skill_porcuspike,
+            player_skill_laser, player_skill_wave, player_skill_scatter
+        };
+    }
 
     //boss healt
     public float boss_rat_health;
@@ -72,11 +84,25 @@
     public bool storyItem_AIMemory;
     public bool storyItem_AIProcessor;
 
+    private bool[] AIItemFlags()
+    {
+        return new bool[] { storyItem_AIChip, storyItem_AIMemory, storyItem_AIProcessor };
+    }
+
     public bool storyItem_CommandIO;
     public bool storyItem_CommandMemory;
     public bool storyItem_CommandCPU;
     public bool storyItem_CommandCamera;
     public bool storyItem_CommandAntenna;
+
+    private bool[] CommandItemFlags()
+    {
+        return new bool[]
+        {
+            storyItem_CommandIO, storyItem_CommandMemory, storyItem_CommandCPU,
+            storyItem_CommandCamera, storyItem_CommandAntenna
+        };
+    }
 
     public bool storyItem_OverrideIO;
     public bool storyItem_OverrideMemory;
@@ -88,6 +114,16 @@
     public bool storyItem_OverrideBattery;
     public bool storyItem_OverrideMotherBoard;
 
+    private bool[] OverrideItemFlags()
+    {
+        return new bool[]
+        {
+            storyItem_OverrideIO, storyItem_OverrideMemory, storyItem_OverrideCPU,
+            storyItem_OverrideCamera, storyItem_OverrideAntenna, storyItem_OverrideConnector,
+            storyItem_OverrideBattery, storyItem_OverrideMotherBoard
+        };
+    }
+
     public bool map2TeleporterUnlocked;
 
     /// <summary>
@@ -136,6 +172,11 @@
     public string[] completedScenes;
 
     public bool BookshelfPuzzleUnlocked;
+
+    private bool[] WorldUnlockFlags()
+    {
+        return new bool[] { map2TeleporterUnlocked, BookshelfPuzzleUnlocked };
+    }
 
     public int playedDays;
     public int playedHours;
@@ -152,4 +193,56 @@
 
     public bool levelUpSystemTutorialDone;
 
+    /// <summary>
+    /// Whole percentage of skills, story items and world unlocks reached, rounded down, so only a
+    /// save with all of them gives 100. Independent of gameCompleted.
+    /// </summary>
+    public int GetCompletionPercent()
+    {
+        bool[][] milestoneGroups = new bool[][]
+        {
+            SkillFlags(), AIItemFlags(), CommandItemFlags(), OverrideItemFlags(), WorldUnlockFlags()
+        };
+
+        int reached = 0;
+        int total = 0;
+        foreach (bool[] flags in milestoneGroups)
+        {
+            reached += CountSet(flags);
+            total += flags.Length;
+        }
+
+        return reached * 100 / total;
+    }
+
+    /// <summary>
+    /// Completion percentage followed by reached/total for each group of milestones.
+    /// </summary>
+    public string GetProgressSummary()
+    {
+        return GetCompletionPercent() + "% (skills " + ReachedOfTotal(SkillFlags())
+            + ", AI " + ReachedOfTotal(AIItemFlags())
+            + ", command " + ReachedOfTotal(CommandItemFlags())
+            + ", override " + ReachedOfTotal(OverrideItemFlags())
+            + ", world " + ReachedOfTotal(WorldUnlockFlags()) + ")";
+    }
+
+    private static string ReachedOfTotal(bool[] flags)
+    {
+        return CountSet(flags) + "/" + flags.Length;
+    }
+
+    private static int CountSet(bool[] flags)
+    {
+        int count = 0;
+        foreach (bool flag in flags)
+        {
+            if (flag)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
 }
